When the pager pages its single child, the caller gets back only the child's bottom or right edge. That number is the same kind of answer whether the child was skipped, moved by a pending offset, or simply grew, so a container cannot tell these cases apart when it works out its own size. After each call, let callers find out whether the child was actually paged and how far it was moved, down or right, before it paged itself. The returned edge and the paging itself must stay exactly as they are, and existing callers must keep working unchanged.

CalculateContent starts the child on the new page through NewPage, asks whether the child needs calculating along the given orientation, and if so adjusts its position and lets it page itself. Whatever happened, it returns child.Bottom or child.Right. The header comment even says that the edge is returned when the child was skipped. So three quite different outcomes end in one double, and the information that separates them is dropped at the only point where it is known for certain.

An example makes the ambiguity plain. Suppose a child has its absolute top at 150 and AdjustItemVerticalPosition takes it to 205, after which its Bottom is 245. Suppose another child stays at 150 and grows while it pages until its Bottom is also 245. Today both calls return 245 and nothing else. With the new members the first reports a shift of 55 and the second a shift of 0, while both still return 245 and both report that the child was paged.

The skipped case is similar. If ShouldCalculateVertical returns false, the present code goes straight to returning child.Bottom, say 120, and the caller may take that for the result of paging on this page. Afterwards the return value is still 120, but ChildPaged is false and ChildShift is 0, so the caller can see that 120 is merely where the child already stood.

I want the return type and parameters left alone. The sub-report, the HTML element and the HTML text box each create a pager and return the double from CalculateContent directly, so a result object or extra out parameters would break all three for information they do not ask for yet. Two read-only properties on the pager are compatible: a caller that wants the details keeps the pager in its local variable and reads them after the call, and everyone else notices nothing.

A caller could try to work out the shift by reading the child's position before and after the whole call, but that window also contains NewPage and PerformPage, either of which may probably affect the position. The pager is the right place because it can read AbsoluteTop or AbsoluteLeft immediately around the adjustment call. I prefer measuring there to having the two adjustment methods report what they intended to do: the difference shows what really happened to the child, and there is no second calculation to keep in step. When nothing moves, the same position is read twice and the difference is zero. The extra reads are probably free of side effects, since these are plain position properties, but that is worth a quick check.

A pager can be called more than once, so stale values need care. If the first call moves the child by 55 and the second finds it skipped, the second must not still report 55. I therefore reset both properties at the very start, before NewPage runs. ChildPaged becomes true only after PerformPage has returned, so an exception during paging does not leave a claim that the child was paged. In that case the shift may already be set, which is honest, because the move did take place.

The shift is signed and belongs to the orientation of the latest call: positive means down for vertical and right for horizontal. It covers only movement during the adjustment step, so anything the child does to itself inside PerformPage is left out, and the property comments should say so. Being a difference of doubles, it can carry a little rounding noise, so a caller should compare it with a tolerance. The header comment also needs a sentence, since it now tells only half of what the pager gives back.

Tests should pin down four things for each orientation: a moved child reports its distance and is marked as paged; an unmoved child that grows reports zero and is marked as paged; a skipped child reports zero and false while its edge is still returned; and a reused pager forgets the previous call. A further check that the returned edge equals child.Bottom or child.Right in every case guards what the existing callers depend on.

@@ -3,6 +3,9 @@
  * child needs calculating, applies any pending move or offset before the child pages itself. The
  * result is the child's bottom or right edge, returned even when the child was skipped. The
  * vertical and horizontal paths mirror each other.
+ *
+ * The edge alone does not tell a skipped child from a moved or a grown one, so after each call
+ * the pager also reports whether the child was paged and how far it was moved beforehand.
  */
 using Telerik.Reporting.Processing.Common;
 
@@ -18,19 +21,49 @@
         }
 
         /// <summary>
+        /// True when the last CalculateContent call let the child page itself, false when the
+        /// child was skipped because it did not need calculating.
+        /// </summary>
+        public bool ChildPaged
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// How far the last CalculateContent call moved the child before the child paged itself,
+        /// along the orientation of that call. Positive is down or right, and zero means that the
+        /// child was skipped or stayed in place. Movement or growth that happens while the child
+        /// pages itself is not included.
+        /// </summary>
+        public double ChildShift
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The parent values are only forwarded to NewPage, which always runs before the child is
         /// checked or moved.
         /// </summary>
         public double CalculateContent(Orientation orientation, double parentOffset, double parentReservedBefore, double parentReservedAfter)
         {
+            // A pager may be used for several calls, so nothing of the previous one may remain.
+            this.ChildPaged = false;
+            this.ChildShift = 0;
+
             this.child.NewPage(orientation, parentOffset, parentReservedBefore, parentReservedAfter);
 
             if (orientation == Orientation.Vertical)
             {
                 if (child.ShouldCalculateVertical())
                 {
+                    double topBeforeMove = this.child.AbsoluteTop;
                     this.AdjustItemVerticalPosition();
+                    this.ChildShift = this.child.AbsoluteTop - topBeforeMove;
+
                     child.PerformPage(Orientation.Vertical);
+                    this.ChildPaged = true;
                 }
 
                 return child.Bottom;
@@ -39,8 +72,12 @@
             {
                 if (child.ShouldCalculateHorizontal())
                 {
+                    double leftBeforeMove = this.child.AbsoluteLeft;
                     this.AdjustItemHorizontalPosition();
+                    this.ChildShift = this.child.AbsoluteLeft - leftBeforeMove;
+
                     child.PerformPage(Orientation.Horizontal);
+                    this.ChildPaged = true;
                 }
 
                 return child.Right;
